The minimum version check treats a build number it cannot read as version 0, so the app is declared outdated and the update handler runs even though nothing is known about its age. The same happens to long dotted builds such as "2024.0315.101", which are perfectly good numbers once the dots are dropped but are too large for the check. Users on a current app can be pushed into an update they do not need. Long builds should be compared by their real value, and a build that is not a number should be let through with a warning in the log.

CheckVersionIsHigherThanMinimumAsync drops the dots from CurrentVersionCode, hands the rest to int.TryParse and ignores the returned bool. The variable starts at -1, but TryParse always writes its out argument, so a failed parse leaves 0 there. The comparison with minimumVersion then cannot tell a real build 0 from a build it failed to read, and any positive minimum makes the app look outdated.

There are two ways to get there. One is text that is not a number: the getter returns "UNKNOWN_VERSION_NUMBER" when reading the platform value throws, and a build with a suffix such as "1.2.3-beta" fails as well. The other is less obvious, because the input is sound. Joining the dotted parts quickly produces a big number, and an int stops at 2147483647. A date-style build exceeds that while looking entirely ordinary.

Take "2024.0315.101" with a minimum of 124. Without dots it is 20240315101, int.TryParse fails, the value becomes 0, and 0 < 124 sends a recent app to the update handler. With a long, the value is 20240315101, the comparison is false and the build passes. Take the fallback text with the same minimum: today it is also 0 < 124 and the handler runs. With the new lines the parse reports failure, a warning is logged with both values, and the method returns true before any comparison.

Letting the unreadable build in is a choice, but the method already makes it for other errors: the comment in its general catch says that users should not be kept out when something goes wrong. A build string that cannot be parsed is the same kind of situation, only it arrives as a false return instead of an exception. Keeping the -1 on failure would not help, since -1 is below every minimum of zero or more. Throwing on a failed parse would reach that general catch, but it would log an expected condition as an exception, so I prefer an explicit branch with its own message.

I considered comparing the dotted parts one by one, which is how versions are usually ordered. The minimum is a single int, though, and the existing example equates "1.2.3" with 123, so whoever supplies the minimum probably relies on the joined form. Changing that would alter results for builds that work today. Widening the parsed number to long keeps the rule and only removes the overflow. The int minimum converts implicitly in the comparison, so the signature of the public method stays as it is. Joined numbers beyond the range of a long still fail to parse, and they now fall into the let-through branch instead of becoming 0.

I put the parsing into a small private helper, TryParseVersionCode, so the reason for long and for dropping dots is stated in one spot and the check itself reads as a decision. A null build string still makes Replace throw, just inside the helper, and the exception still travels to the general catch. The comment there needs to say where Replace now sits. The comment beside the fallback text and the summary of the method also describe the old outcome, so both have to change with the code.

PassengerAppVersionTrackingManager derives from this class and overrides OnCurrentVersionIsLowerThanMinimumAsync with the same string parameter. That override needs no change. It is simply no longer invoked for builds whose age is unknown or whose number was too long for an int. Builds that are truly below the minimum still reach it as before.

A test should pin down the boundary first: with a minimum of 124, "1.2.3" invokes the handler and returns false, while "1.2.4" returns true without it. Next, "2024.0315.101" must return true without the handler, and so must the fallback text and a suffixed build. CurrentVersionCode is not virtual and reads a static platform class, so such tests probably need a way to control that value, which I leave outside this change.

@@ -38,8 +38,8 @@
                 }
                 catch (Exception)
                 {
-                    // This fallback has no digits, so the minimum check parses it as 0 and treats
-                    // the app as older than any positive minimum.
+                    // This fallback has no digits, so the minimum check cannot read a number from
+                    // it and lets the user in instead of treating the app as outdated.
                     return "UNKNOWN_VERSION_NUMBER";
                 }
             }
@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Returns true when the current build, read as an integer, is at least minimumVersion.
-        /// Otherwise the subclass handler runs and false is returned; if the handler throws,
-        /// AppUpdateFailedException reaches the caller.
+        /// Returns true when the current build, read as a whole number, is at least minimumVersion.
+        /// A build that cannot be read as a number is logged as a warning and also gives true,
+        /// because its age is unknown. For a lower build the subclass handler runs and false is
+        /// returned; if the handler throws, AppUpdateFailedException reaches the caller.
         /// </summary>
         public async Task<bool> CheckVersionIsHigherThanMinimumAsync(int minimumVersion, string appDownloadUrl)
         {
@@ -117,13 +118,19 @@
                 MobileLogger.Instance.LogInfo(
                     $"{nameof(AppVersionTrackingManagerBase)} at {nameof(CheckVersionIsHigherThanMinimumAsync)}: Checking minimum version requirement for app run. Minimum version: {minimumVersion}, Current: {CurrentVersionCode}");
 
-                var currentVersionCode = -1;
-                // Dots are dropped before parsing, so "1.2.3" becomes 123. When parsing fails,
-                // TryParse sets the value to 0, not -1.
-                int.TryParse(CurrentVersionCode.Replace(".", string.Empty), out currentVersionCode);
+                // An unreadable build says nothing about the age of the app, so it must not be
+                // compared as if it were version 0.
+                if (!TryParseVersionCode(CurrentVersionCode, out long currentVersionCode))
+                {
+                    MobileLogger.Instance.LogWarning(
+                        $"{nameof(AppVersionTrackingManagerBase)} at {nameof(CheckVersionIsHigherThanMinimumAsync)}: " +
+                        $"Current: {CurrentVersionCode} is not a readable number, skipping the check against minimum version: {minimumVersion}");
+
+                    return true;
+                }
 
                 // Example: minimum 124 against "1.2.3" gives 123 < 124, so the handler runs;
-                // "1.2.4" gives 124, which passes.
+                // "1.2.4" gives 124, which passes, and so does "2024.0315.101" as 20240315101.
                 if (currentVersionCode < minimumVersion)
                 {
                     MobileLogger.Instance.LogInfo(
@@ -158,7 +165,7 @@
             catch (Exception e)
             {
                 // Any other failure is logged only, for example a null build string that makes
-                // Replace throw.
+                // Replace throw in TryParseVersionCode.
                 MobileLogger.Instance.LogException(e,
                     $"{nameof(AppVersionTrackingManagerBase)} at {nameof(CheckVersionIsHigherThanMinimumAsync)}: Could not check minimum version, exception occured");
                 // allow to let user in, we dont wanna avoid users not logging in in case of error.
@@ -166,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a build string as one number with its dots dropped, so "1.2.3" becomes 123.
+        /// The result is a long because longer dotted builds, such as "2024.0315.101", do not fit
+        /// in an int once joined. Returns false when the string is not a number.
+        /// </summary>
+        private static bool TryParseVersionCode(string versionCode, out long parsedVersionCode)
+        {
+            return long.TryParse(versionCode.Replace(".", string.Empty), out parsedVersionCode);
+        }
+
         protected abstract Task OnCurrentVersionIsLowerThanMinimumAsync(string appDownloadUrl);
     }
 }
